Normalizing a vector whose length is zero, or so large that it overflows, quietly returns NaN or zero components. Dividing a vector by zero quietly returns infinite or NaN components. These bad values then spread through later geometry far from where they started. Both operations should fail at once with a clear message that shows the vector involved, and their documentation should say so.

`GetNormalizedCopy` divides both components by `Length()` and trusts the result. Its comment admits that the zero vector "gives NaN components". That is not the only bad case. `Length()` is the square root of `LengthSquared()`, and that squares each component. So a vector like (1e-200, 0) has a squared length that underflows to 0. Dividing then gives (Infinity, NaN), although the vector is not zero. In the other direction, a vector like (1e200, 0) has a squared length that overflows to Infinity. Dividing then gives (0, 0), a result that looks valid but is plainly wrong for a "vector of length 1". A vector that already holds NaN gives NaN again. `operator /` has the same weakness with its own argument. (3, 4) / 0 gives (Infinity, Infinity), and (0, 0) / 0 gives (NaN, NaN). None of these fail when they happen. They fail later, in some distance or comparison, where the cause is hard to trace.

I want both operations to throw at the point of failure. For `GetNormalizedCopy` I check the computed length, not the components. That one check covers true zeros, -0.0 and underflow, since all of them give a length of exactly 0.0. A second check catches an infinite or NaN length, which covers overflow and NaN input. I throw `InvalidOperationException` because the problem is the state of the instance, not an argument. For `operator /` the problem is the divisor, so `DivideByZeroException` fits. I check the divisor itself, not the finiteness of the result. Dividing a finite vector by a very small non-zero number is a legitimate request. If it overflows, that is a separate matter, and I do not want to reject it here. Each message includes the components through `string.Format`, so the vector involved is visible when the exception is caught or logged.

I considered clamping, for example returning `Zero` for the zero vector. That would hide the error in a new way: (0, 0) is not of length 1, and callers could not tell it apart from a real result. I also considered a non-throwing variant. But the point here is that the existing methods should stop producing garbage. A second entry point would leave the silent path in place.

With the change, (3, 4) normalizes to (0.6, 0.8) as before, and (6, 8) / 2 is still (3, 4). (0, 0) and (1e-200, 0) now throw `InvalidOperationException`, with a message saying the length is zero. (1e200, 0) throws a message saying the length is not a finite number. (3, 4) / 0 and (3, 4) / -0.0 throw `DivideByZeroException`, because -0.0 == 0.0. The summary comment of `GetNormalizedCopy` currently promises NaN for the zero vector. That is no longer true, so I replace it with an exception note. I add a matching note to `operator /`.

Tests should cover each of these cases. They should also cover a NaN component passed to `GetNormalizedCopy`, and a NaN divisor passed to `operator /`. The NaN divisor still passes through unchanged, because NaN == 0.0 is false.

@@ -63,12 +63,23 @@
         }
 
         /// <summary>
-        /// Returns a vector of length 1 in the same direction. The zero vector has no direction and
-        /// gives NaN components.
+        /// Returns a vector of length 1 in the same direction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The length of the vector is zero, so it has no
+        /// direction, or the length is not a finite number.</exception>
         public Vector2 GetNormalizedCopy()
         {
             double length = Length();
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot normalize the vector ({0}, {1}): its length is zero, so it has no direction.", mX, mY));
+            }
+            if (double.IsInfinity(length) || double.IsNaN(length))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot normalize the vector ({0}, {1}): its length is not a finite number.", mX, mY));
+            }
             return new Vector2(mX / length, mY / length);
         }
 
@@ -116,8 +127,14 @@
         /// <summary>
         /// Divides both components by a divisor.
         /// </summary>
+        /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
         public static Vector2 operator /(Vector2 a, double divisor)
         {
+            if (divisor == 0.0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "Cannot divide the vector ({0}, {1}) by zero.", a.mX, a.mY));
+            }
             return new Vector2(a.mX / divisor, a.mY / divisor);
         }
 
